On the sign-up page, the password step has two masked fields, but only the first has a button to show what was typed. The confirmation field stays masked whatever the user does. Someone who mistypes the confirmation can check only one of the two texts and has to clear the other and type it again blind.

The confirmation field should offer the same show and hide button, with the same look and icons. Each button should affect only its own field, both fields should start masked, and the existing button should behave as it does today.

The password step puts two entries in front of the user, and both are created with isPassword set to true. The first is kept in the PasswordEntry field and gets TogglePwButton as a trailing view in its shell. The second is a local variable, confirmEntry, and its shell receives only a glyph and the entry. So the second one has no control that could unmask it.

The handler has the same limit. OnTogglePassword reads PasswordEntry.IsPassword, inverts it, writes it back and changes the text of TogglePwButton. It never looks at its sender and cannot reach the confirmation entry, because that entry lives only as a local while the page is being built. The cause is therefore twofold: no button exists for the second field, and no reference to that field survives construction.

This matters because the confirmation field exists to be compared with the first one. Say the user types harbour7 in the first and harbuor7 in the second. Today a tap on the button takes PasswordEntry.IsPassword from true to false, so harbour7 becomes readable, while the confirmation remains a row of dots. The user can see that the first text is right but can only guess at what is wrong with the second.

I want the confirmation entry to have its own button, handled by the same OnTogglePassword. With the same two inputs, a tap on the first button gives exactly what it gives now. A tap on the second takes ConfirmEntry.IsPassword from true to false, harbuor7 becomes readable, and the swapped letters are plain to see. A second tap on either button returns its entry to true.

The smallest alternative is to let the existing button flip both entries at once. I decide against it for two reasons. It would change what the present button does, since a tap meant for the first field would also expose the second. It would also leave the confirmation field without a visible control of its own, so a user looking at that field would have no hint that the button in the other one applies to it. Independent buttons cost an extra tap when both texts are wanted, which I think is a fair price.

To tell the buttons apart I compare the sender with ToggleConfirmButton by reference and treat everything else as the first field. That keeps the handler's name and signature and keeps the first field as the default path. The flip itself moves into ToggleMask, which takes an entry and a button, so there is one place that decides how the mask and the icon relate. Two copied handlers would work too, but they could drift apart over something as small as a glyph.

The glyph choice needs care. Today the handler shows App.PwShownGlyph when the entry ends up masked and App.PwHiddenGlyph when it ends up readable. The comment above it says the opposite for the unmasking case: it claims the button switches to the shown glyph. I keep the mapping as the code has it, because the task asks for the existing button to stay as it is, and I correct the comment so that it names the glyph really used. Renaming the local from on to masked should stop the next reader from making the same slip.

Construction of the button moves into a static helper, PasswordToggle, which receives the handler as an argument. The starting text, the MaterialSymbols font, size 18, the transparent background, the width of 46, the zero padding and the OnSurfaceVariant text colour all carry over unchanged. Building both buttons this way gives them the same look without a second block of properties. The starting glyph suits both fields, as both entries begin masked.

The shell needs no new ability. FieldShell already accepts an optional trailing view and adds an Auto column when one is passed, so the confirmation field simply passes its button. The entry gives up the button's 46 units of width, as the first one already does, and the two fields now line up. The confirmation group still depends on ShowPasswordStep, so the new button appears and disappears together with its field and needs no visibility binding of its own.

ConfirmEntry and ToggleConfirmButton become fields next to the existing pair, assigned in InitializeComponent under the same null-forgiving pattern. Neither can be touched by a tap before it exists, since the buttons are created there too. The comment on those fields speaks of both being assigned, which would now be wrong, so it has to cover four. The opening comment of the file and the one about the trailing column also need to admit a second button.

A few things deliberately stay put. The text binding on the confirmation entry still uses ConfirmPassword and the automation name is still AppResources.SignUpConfirm, so nothing changes for the view model or for assistive tools that look up the entry. The constructor is untouched, and navigation from the welcome page to SignUpPage goes through the Shell route, so it is not affected. The buttons carry no spoken name today; giving them one probably calls for a new localised string, and I leave that as a separate matter.

A test should pin down the independence first: starting from two masked entries, a tap on the confirmation button leaves PasswordEntry.IsPassword true and makes ConfirmEntry.IsPassword false, and the reverse holds for the first button. It should then check that two taps bring an entry back to masked with App.PwShownGlyph on its button, and that unmasking one field leaves the other button's text alone. The last case worth a check is that typed text survives the toggle in both fields, because only IsPassword is written and the text itself is never assigned. On a device, I would also look at the password step to confirm that the two shells match in width and icon position.

@@ -3,8 +3,9 @@
  * multi-step flow. Each field group, the password hint and each submit button shows only while its
  * view-model flag (such as ShowIdentityStep, ShowCodeStep or ShowPasswordStep) is true. The
  * constructor sets the binding context and then calls InitializeComponent, which creates the views
- * and fills the two password fields. The toggle and legal-link handlers then act on those fields
- * and on the view model.
+ * and fills the fields that hold the two password entries and their visibility buttons. Each of
+ * those buttons shows or hides only its own entry. The toggle and legal-link handlers then act on
+ * those fields and on the view model.
  */
 using Microsoft.Maui.Controls.Shapes;
 using CalneRel.Resources.Strings;
@@ -15,11 +16,14 @@
 public partial class SignUpPage : ContentPage
 {
     /// <summary>
-    /// Both are assigned only inside InitializeComponent, so OnTogglePassword depends on the
-    /// constructor having finished building the page.
+    /// All four are assigned only inside InitializeComponent, so OnTogglePassword depends on the
+    /// constructor having finished building the page. Each entry is paired with the button that
+    /// follows it.
     /// </summary>
     Entry PasswordEntry = null!;
     Button TogglePwButton = null!;
+    Entry ConfirmEntry = null!;
+    Button ToggleConfirmButton = null!;
 
     public SignUpPage(SignUpViewModel vm)
     {
@@ -29,13 +33,25 @@
         InitializeComponent();
     }
 
+    /// <summary>
+    /// Shared by both visibility buttons. The sender decides which entry changes, so showing one
+    /// password leaves the other as it was.
+    /// </summary>
     void OnTogglePassword(object? sender, EventArgs e)
     {
+        if (ReferenceEquals(sender, ToggleConfirmButton))
+            ToggleMask(ConfirmEntry, ToggleConfirmButton);
+        else
+            ToggleMask(PasswordEntry, TogglePwButton);
+    }
+
+    static void ToggleMask(Entry entry, Button button)
+    {
         // For example, a masked entry (IsPassword true) becomes false, which shows the text, and
-        // the button switches to the shown glyph.
-        var on = !PasswordEntry.IsPassword;
-        PasswordEntry.IsPassword = on;
-        TogglePwButton.Text = on ? App.PwShownGlyph : App.PwHiddenGlyph;
+        // the button takes PwHiddenGlyph. The next tap masks the text and sets PwShownGlyph.
+        var masked = !entry.IsPassword;
+        entry.IsPassword = masked;
+        button.Text = masked ? App.PwShownGlyph : App.PwHiddenGlyph;
     }
 
     /// <summary>Kontrat §3: Gizlilik veya Hizmet şartlarına giden ayrı tıklanabilir bağlantılar (H-01 metninden sonra).</summary>
@@ -125,25 +141,16 @@
             FieldShell("\uEA67", usernameEntry));
 
         PasswordEntry = FieldEntry(Keyboard.Plain, "Password", AppResources.Password, isPassword: true);
-        TogglePwButton = new Button
-        {
-            Text = "\uE8F4",
-            FontFamily = "MaterialSymbols",
-            FontSize = 18,
-            BackgroundColor = Colors.Transparent,
-            WidthRequest = 46,
-            Padding = new Thickness(0)
-        };
-        TogglePwButton.SetDynamicResource(Button.TextColorProperty, "OnSurfaceVariant");
-        TogglePwButton.Clicked += OnTogglePassword;
+        TogglePwButton = PasswordToggle(OnTogglePassword);
         var passwordGroup = FieldGroup("ShowPasswordStep",
             CapsLabel(AppResources.Password),
             FieldShell("\uE73C", PasswordEntry, TogglePwButton));
 
-        var confirmEntry = FieldEntry(Keyboard.Plain, "ConfirmPassword", AppResources.SignUpConfirm, isPassword: true);
+        ConfirmEntry = FieldEntry(Keyboard.Plain, "ConfirmPassword", AppResources.SignUpConfirm, isPassword: true);
+        ToggleConfirmButton = PasswordToggle(OnTogglePassword);
         var confirmGroup = FieldGroup("ShowPasswordStep",
             CapsLabel(AppResources.SignUpConfirm),
-            FieldShell("\uE73C", confirmEntry));
+            FieldShell("\uE73C", ConfirmEntry, ToggleConfirmButton));
 
         var otpEntry = FieldEntry(Keyboard.Numeric, "Otp", AppResources.SignUpOtpLabel);
         otpEntry.MaxLength = 8;
@@ -260,6 +267,26 @@
         return entry;
     }
 
+    /// <summary>
+    /// Builds the visibility button of one password entry. The starting glyph is the one for a
+    /// masked entry, because both password entries are created masked.
+    /// </summary>
+    static Button PasswordToggle(EventHandler onToggle)
+    {
+        var button = new Button
+        {
+            Text = "\uE8F4",
+            FontFamily = "MaterialSymbols",
+            FontSize = 18,
+            BackgroundColor = Colors.Transparent,
+            WidthRequest = 46,
+            Padding = new Thickness(0)
+        };
+        button.SetDynamicResource(Button.TextColorProperty, "OnSurfaceVariant");
+        button.Clicked += onToggle;
+        return button;
+    }
+
     static Border FieldShell(string glyph, Entry entry, View? trailing = null)
     {
         var row = new Grid
@@ -268,7 +295,7 @@
                 new ColumnDefinition(GridLength.Auto),
                 new ColumnDefinition(GridLength.Star))
         };
-        // The third column exists only when a trailing view is passed, such as the password
+        // The third column exists only when a trailing view is passed, such as a password
         // visibility button.
         if (trailing != null)
             row.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
